Starting a game can hammer the init-data endpoint forever. When the init data comes back without a public key, the start-game flow asks for the init data again and then calls itself again. If the server keeps sending data with no key, this repeats with no limit. It keeps firing requests and never gives up.

A start attempt should re-request the init data only a few times and then stop with a clear error log. The next time the player tries, they should get the full set of retries again. A failed or empty init response should not use up the retries of a later attempt.

Today `StartGame` returns at once when there is no network. Otherwise it checks `FightGameData.Instance.mGameData.pubKey`. If the key is present it builds the user list and opens the home page. If it is empty it falls through to `instance.RequestInitData(()=>StartGame())`. `GetInitData` parses the response into `mGameData`, sets up the encrypt and decrypt keys, and then calls the pending `OnReceiveAction`, which here is `StartGame` again. Nothing bounds that cycle.

Take a server that answers with valid JSON but an empty `pubKey`. The first `StartGame` sends a request. The response comes back and calls `StartGame`, which sees the empty key and sends another request. This goes on for as long as the app runs. Each round logs "开始游戏！" and sends one more GET for the init data. The player gets no result and the backend gets a steady stream of calls.

I want a small counter on the manager that tracks how many times the current start attempt has re-requested init data, plus a constant cap of 3. I am not adding a flag that blocks further calls. A flag would need its own clearing rules and would lock the player out of ever retrying. A counter fits better: it bounds one attempt and resets when the attempt ends, however it ends.

In `StartGame`, the counter goes up just before `RequestInitData` is called. When it has already reached the cap, the method logs an error with the count, sets the counter back to zero, and returns without another request. For the empty-key case above this gives: call one at count 0 sends a request and moves to 1, call two moves to 2, call three moves to 3. On the fourth call the count is 3, `3 >= 3` holds, and the flow stops. That is three extra requests instead of an endless stream. When the key is present, the counter resets inside the `pubKey` branch, so a successful start leaves nothing behind. The no-network early return also resets it. Otherwise a connection drop in the middle of a chain would leave the next attempt with fewer retries.

`GetInitData` has two exits where `OnReceiveAction` never runs. The first is the empty-JSON return. The second is the catch block, which swaps in a fresh `GameInitData` and rethrows. In both cases a running chain simply ends. Without a reset, the counter would keep its value, say 2, and the player's next tap would get only one retry. So I reset the counter in both places. The empty-JSON path keeps its log and its return, and the catch keeps its assignment, its log and its `throw`.

I am deliberately leaving `OnReceiveAction` alone on those failure paths. `BGLoading` also calls `RequestInitData` with a callback, and `Start` fires one with none, so several requests can overlap. Clearing the pending action on an empty response could drop a callback that a later, successful response should still run. That would be a behaviour change the task does not ask for. Resetting only the counter keeps the limit per attempt and changes nothing about which callbacks fire.

Edge cases: an unrelated empty response can arrive during a chain, for example the one started from `Start`, and reset the counter midway. The chain can then run up to three more rounds. It is still bounded, because that stray response is one-off. Callers such as `BGLoading` and `SDKArgsEventHandle` do not touch the counter, and `RequestInitData` keeps its signature. The URLs, the query parameters and the success path stay exactly as they are.

A test should stub the init request so it always returns JSON with an empty `pubKey`. It should then check that one call to `StartGame` leads to exactly three init requests, ends with the error log, and does not open the web view. It should also check that a second `StartGame` after that gets three requests again. A second case should return an empty body on the first try and then check that the next attempt still gets its full three retries.

@@ -81,12 +81,23 @@
 
     
     private Action OnReceiveAction;
+
+    /// <summary>
+    /// 本次开始游戏已重新请求初始化数据的次数
+    /// </summary>
+    private int startGameRetryCount;
+
+    /// <summary>
+    /// 开始游戏时最多重新请求初始化数据的次数
+    /// </summary>
+    private const int MaxStartGameRetry = 3;
     
     public void StartGame()
     {
         Debug.Log("开始游戏！");
         if (!NetWorkManager.Instance.IsCanConnect())
         {
+            startGameRetryCount = 0;
             return;
         }
 
@@ -94,6 +105,7 @@
         //判断是否拿到了初始化数据 没拿到重新下载
         if (!String.IsNullOrEmpty(FightGameData.Instance.mGameData.pubKey))
         {
+            startGameRetryCount = 0;
             Debug.Log(1);
             Token token = FightGameData.Instance.MToken;
             Debug.Log(1);
@@ -115,6 +127,15 @@
             return;
         }
 
+        //多次重新请求仍拿不到pubKey 停止请求 避免无限循环
+        if (startGameRetryCount >= MaxStartGameRetry)
+        {
+            Debug.LogError("初始化数据中没有pubKey，已重新请求" + startGameRetryCount + "次，停止开始游戏");
+            startGameRetryCount = 0;
+            return;
+        }
+
+        startGameRetryCount++;
         instance.RequestInitData(()=>StartGame());
     }
 
@@ -138,6 +159,8 @@
         if (string.IsNullOrEmpty(json))
         {
             Debug.Log("json数据为空！！！无法初始化数据");
+            //本次请求失败 下次开始游戏重新计数
+            startGameRetryCount = 0;
             return;
         }
         
@@ -150,6 +173,7 @@
         catch (Exception)
         {
             FightGameData.Instance.mGameData = new GameInitData();
+            startGameRetryCount = 0;
             Debug.LogError("tyr cachet");
             throw;
         }
